Some waits in the level world tests cost far more than the condition they wait for. Waiting for the "does not have weapon" message copies the whole log and searches it from the beginning on every frame, for up to 12 seconds of game time. The waits for the spider's taunt and the flying boulder look objects up by name every frame, the boulder more than once. Make these waits cheap without weakening what they check or shortening their time limits. A log message must still be found wherever it falls, and short-lived states must still be caught.

The hot path in these tests is the polling loop. Until evaluates its condition, runs one frame through GameHost.Wait(Program.FrameTime), and repeats until the condition holds or the time is up. Whatever sits in the condition is therefore paid once per frame, and three of the conditions do considerably more work than the question they ask needs.

The worst is the wait for the enemy without a weapon. Its condition is Has, which calls GameHost.Log.ToString() and then Contains. That builds the full log text and searches it from the first character on each frame, for up to 12 seconds of game time. Because the log probably keeps growing while the level runs, every look costs a little more than the one before, and almost all of the text searched has already been searched and found not to match.

The other two are scene lookups. The spider's condition calls Npc("Spider") every frame, although the spider has to exist at the very first look for the present expression to work at all. The boulder's condition asks Active, which finds the object by name, and then finds the same name again to read its velocity. While an active boulder exists but is not yet moving left, that is two lookups per frame where one answers both questions.

For the log I want two savings together. A logged message stays in the log, so nothing is lost by looking less often, and I look every 0.25 seconds. Between looks I also remember how far the text has been searched, so only the new end is scanned. I still copy the log through ToString, because that is the only access to it these tests use; a cheaper way in would depend on the type of GameHost.Log, which I would rather not assume here.

The interval cannot simply apply to every wait. A taunt animation or a boulder flying left is a passing state, and a look every quarter second could miss it. So the two-argument Until keeps its meaning and passes Program.FrameTime on as the step, while a three-argument form takes the step explicitly. Its loop has the same shape, including the last look after the time is up, so the existing callers get the same sequence of looks and frames as today.

Numbers show the difference. If the weapon message never came, the present loop would look once per frame for 12 seconds, which at sixty frames a second would be roughly 720 full copies and full searches. With a step of 0.25 there are 48 steps and one final look, 49 in all. The simulated time allowed is still 12 seconds, so a slow enemy gets the same chance to wake and log its message.

Searching only the new end has one trap: the message may be half written at one look and complete at the next. Take the text "no weapon", nine characters long, and a log that reads "wakes", a newline and then "no wea", twelve characters in all. The first look fails and must not move the start to 12, or the match at position 6 would be skipped for good. I set the start to the length minus the text length plus one, here 4, so the next look still covers position 6 and finds it.

A second trap is a log that becomes shorter, for instance if a new game clears it. A remembered start beyond the end would make IndexOf throw, so a log shorter than the start sends the search back to zero. A successful look leaves the start where it is, so asking again about a log that has only grown still answers true. The comparison is ordinal, as Contains is, so the same texts match as before.

One consequence of the interval needs stating. The message can be noticed up to a quarter of a second later than today, and the position check on the enemy follows half a second after that. The check is an upper bound on how far the enemy stands to the right of the player, and an enemy that is closing in has slightly more time to satisfy it, so I expect no trouble there; it is still the one spot to watch when the test next runs.

For the spider I fetch the NPC once before the wait and keep asking it for its model on each frame, because I do not want to assume the model never changes. For the boulder I keep one lookup per frame, since the boulder may not exist yet when the wait begins, and read both the active flag and the velocity from that one object. A missing or inactive boulder still makes the condition false before the velocity is touched.

I considered cutting simulated time instead, for example by ending the bat's 240-frame loop as soon as it comes close enough. I leave it alone. Those frames also exercise the enemy's movement, and the checks after them, among them the one on its shadow, would then run at another moment of its flight. Making each look cheaper is safer than making the game run for less time, because nothing the test exercises disappears.

The search and the stepping are now small pieces of logic that can be wrong on their own, so they deserve direct cases. One should pin the text split across two looks, the repeated answer after a match, and the shortened log. The other should count looks: with one second and a quarter-second step, a condition that never holds is asked five times, and one that holds only at the fifth look still succeeds, which protects the final look after the time runs out.

@@ -27,6 +27,7 @@
 	static void Put(float x, float y = 0.05f) { player.transform.position = new Vector3(x, y, 0f); GameHost.Wait(0.2f); }
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 	static GameActorNpc Npc(string name) { return GameObject.Find(name + "(Clone)").GetComponent<GameActorNpc>(); }
+	/// <summary>One look into the whole log; to wait for a text use UntilLogged.</summary>
 	static bool Has(string text) { return GameHost.Log.ToString().Contains(text); }
 	static bool Active(string name) { GameObject g = GameObject.Find(name); return g != null && g.active; }
 
@@ -39,12 +40,39 @@
 	}
 
 	/// <summary>Runs frames until the condition holds (false after the given seconds).</summary>
-	static bool Until(Func<bool> cond, float seconds) {
-		for (float t = 0f; t < seconds; t += Program.FrameTime) {
+	static bool Until(Func<bool> cond, float seconds) { return Until(cond, seconds, Program.FrameTime); }
+
+	/// <summary>The same, but looks at the condition only once every step seconds: for a costly one that stays true.</summary>
+	static bool Until(Func<bool> cond, float seconds, float step) {
+		for (float t = 0f; t < seconds; t += step) {
 			if (cond()) return true;
-			GameHost.Wait(Program.FrameTime);
+			GameHost.Wait(step);
 		}
 		return cond();
+	}
+
+	/// <summary>Seconds between two looks into the log while waiting (every look copies all of it).</summary>
+	const float LogLook = 0.25f;
+
+	/// <summary>Runs frames until the log has the text (false after the given seconds).</summary>
+	static bool UntilLogged(string text, float seconds) {
+		LogSearch search = new LogSearch(text);
+		return Until(() => search.In(GameHost.Log.ToString()), seconds, LogLook);
+	}
+
+	/// <summary>Looks for one text in a growing log, each time only in the part not searched before.</summary>
+	class LogSearch {
+		readonly string text;
+		int from;
+
+		public LogSearch(string text) { this.text = text; }
+
+		public bool In(string log) {
+			if (log.Length < from) from = 0; // the log was begun anew
+			if (log.IndexOf(text, from, StringComparison.Ordinal) >= 0) return true;
+			from = Math.Max(0, log.Length - text.Length + 1); // the text may have been written only in part
+			return false;
+		}
 	}
 
 	// ---- 21 enemies ----
@@ -103,7 +131,8 @@
 
 		// the spider jumps toward the player and taunts
 		Put(177f);
-		Assert.True(Until(() => Npc("Spider").getGameModel().isPlayingAnim(GameModel.ANIM_TAUNT), 8f));
+		GameActorNpc spider = Npc("Spider");
+		Assert.True(Until(() => spider.getGameModel().isPlayingAnim(GameModel.ANIM_TAUNT), 8f));
 		Assert.True(Has("time to jump"));
 
 		// the bat rises above the player, then dives at it; its shadow lies on the ground below it
@@ -122,7 +151,7 @@
 		GameObject.Find("ClawlessClaw").transform.parent = null;
 		clawless.useCharge = true;
 		UnityEngine.Object.Instantiate(clawless.GetComponent<GameActorNpc>().prefabModel);
-		Assert.True(Until(() => Has("actorNpc: Clawless  does not have weapon"), 12f));
+		Assert.True(UntilLogged("actorNpc: Clawless  does not have weapon", 12f));
 		GameHost.Wait(0.5f);
 		Assert.True(clawless.transform.position.x < player.transform.position.x + 3f);
 		Assert.Empty(EngineHost.Errors);
@@ -228,7 +257,10 @@
 
 		// near the launcher boulders fly toward the player; the spawn point makes its goblin once
 		Put(224f);
-		Assert.True(Until(() => Active("Boulder(Clone)") && GameObject.Find("Boulder(Clone)").rigidbody.velocity.x < 0f, 6f));
+		Assert.True(Until(() => {
+			GameObject boulder = GameObject.Find("Boulder(Clone)"); // one lookup a frame
+			return boulder != null && boulder.active && boulder.rigidbody.velocity.x < 0f;
+		}, 6f));
 		Assert.NotNull(GameObject.Find("SpawnedGoblin(Clone)"));
 
 		Put(236f);
@@ -336,4 +368,33 @@
 		Assert.False(GameHost.Shown("GuiChooseControls"));
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	// ---- the waiting of these tests ----
+	[Fact]
+	public void LogSearch_FindsATextSplitOverTwoLooksAndInANewLog() {
+		LogSearch search = new LogSearch("no weapon");
+		Assert.False(search.In(""));
+		Assert.False(search.In("wakes\nno wea"));
+		Assert.True(search.In("wakes\nno weapon\n"));
+		Assert.True(search.In("wakes\nno weapon\ncharges\n"));
+
+		// a log shorter than the part already searched is read from its start
+		LogSearch again = new LogSearch("no weapon");
+		Assert.False(again.In("a long log of another game\n"));
+		Assert.True(again.In("no weapon\n"));
+	}
+
+	[Fact]
+	public void Until_LooksOnceAStepAndOnceMoreAtTheEnd() {
+		StartLevel();
+		int looks = 0;
+		Assert.False(Until(() => { looks++; return false; }, 1f, LogLook));
+		Assert.Equal(5, looks);
+		looks = 0;
+		Assert.True(Until(() => ++looks == 3, 1f, LogLook));
+		Assert.Equal(3, looks);
+		looks = 0;
+		Assert.True(Until(() => ++looks == 5, 1f, LogLook)); // the look after the time is up
+		Assert.Empty(EngineHost.Errors);
+	}
 }
